The check and double-arrow glyph sizes and margins in the ancestor synchronization flag are plain computed properties. They only reach the XAML because the MainFontSize callback raises a hand-written property-changed notification for each one. Anything that needs them as real bindable properties cannot use them: triggers, styles, or code that reads a BindableProperty field. Every new derived size also has to be remembered in the callback. The derived sizes should be genuine read-only bindable properties, correct at the default font size, updated whenever MainFontSize changes, and not settable from outside.

Today the view derives five values from MainFontSize: CheckFontSize, DoubleArrowsFontSize, CheckMargin, DoubleArrowsUpMargin and DoubleArrowsDownMargin. Each is an expression-bodied getter that multiplies MainFontSize by one of the ratio constants. None of them stores anything. The header comment admits the consequence: bindings to them would not refresh on their own. So OnMainFontSizeChanged calls OnPropertyChanged with each name in turn, and the doc comment on that callback warns that any new derived property must be added there as well.

That arrangement works for a plain {Binding CheckFontSize} against the view. It falls short everywhere the bindable property system expects a real BindableProperty. There is no CheckFontSizeProperty field for a trigger or a style setter condition to name, and GetValue cannot read them. The notifications are also fired unconditionally, by name, in a list that has to be kept in sync with the getters by hand. If a sixth derived value is ever added and the list is forgotten, nothing fails to compile. The binding just silently keeps showing the size from whenever it was first read.

The fix I want is to make each derived value a read-only bindable property. I create each one with BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. The key stays private. Its BindableProperty is exposed publicly as CheckFontSizeProperty, DoubleArrowsFontSizeProperty and so on. The CLR property keeps its existing name and type. Its getter becomes GetValue on the public BindableProperty, and it gains a private setter that calls SetValue with the key. Outside code can read and bind to the values exactly as before, but cannot set them. That matches today's getter-only properties. Callers that set MainFontSize, AwesomeType and the view model binding compile and behave the same, because none of those members changes.

The OnMainFontSizeChanged callback then stops raising notifications by name. It computes the five values from the new MainFontSize and assigns them through the private setters. Bindable properties raise PropertyChanged themselves when their stored value changes. Bindings, triggers and anything subscribed to PropertyChanged all see the update through the normal machinery. A side benefit is that a derived value that did not actually change no longer produces a notification. That cannot happen with the current ratios, since every value scales linearly, but it is the correct behaviour anyway.

One alternative the code suggests is to keep the computed getters and simply tidy the notification list, perhaps by looping over an array of names. That still leaves no BindableProperty fields and still depends on a list matching the getters, so it fixes neither real gap. Another alternative is to drop the derived properties and let the XAML do the arithmetic with a multiplying converter on MainFontSize. That moves the ratios out of this class, scatters them across bindings, and changes what the XAML binds to. The read-only bindable properties keep the ratios and the names exactly where they are.

The subtle part is the initial state. The propertyChanged callback only runs when MainFontSize actually changes value. If a caller sets MainFontSize to 20, which is the default and which is exactly what the presynchronization popup does, the callback never runs. So the read-only properties must already hold the right values for the default font size. I give each one a default value computed from the default MainFontSize. To keep the two from drifting apart, I introduce a private DefaultMainFontSize constant of 20.0. Both MainFontSizeProperty and the five read-only properties use it as their default.

To compute the defaults and the callback values the same way, I move each formula into a small private static helper that takes the main font size as a parameter. CheckFontSize's helper multiplies by CheckMainFontSizeRatio. The check margin helper returns a Thickness with only the top edge set. The up and down arrow margin helpers return the mirrored negative and positive offsets. The static field initialisers call these helpers with DefaultMainFontSize, and the callback calls them with the new value. There is then exactly one expression per derived value, which is what the old getters gave us and what I do not want to lose. The explanatory comments about the top-only check margin and the mirrored arrow offsets move with the formulas into the helpers.

Static initialisation order needs a moment's thought. Each public BindableProperty field reads its key's BindableProperty, so the key field has to sit textually before it. I declare them in that order. The helpers are static methods that only touch const fields, so calling them from the initialisers is safe, whatever the field order. DefaultMainFontSize is a const as well, so it is available everywhere.

At the default of 20, under the present code, CheckFontSize reads as 20 × 0.5 = 10 and CheckMargin has a top of 2. DoubleArrowsFontSize is 7. The up margin is (−4, −4, 0, 0) and the down margin is (4, 4, 0, 0). With the new code those same numbers are the stored defaults of the read-only properties before anything is set. When a caller sets MainFontSize to 20, nothing runs and nothing needs to.

With MainFontSize set to 30, the present code raises five name-based notifications. Whoever re-reads the getters then gets 15, a top margin of 3, 10.5, and offsets of −6 and 6. With the new code the callback stores exactly those values, and each stored change raises its own notification. A GetValue(CheckFontSizeProperty) now returns 15, which is not possible at all today. Setting MainFontSize back to 20 stores 10, 2, 7 and the ±4 offsets again.

Edge cases stay as they are. Nothing stops a negative or zero MainFontSize today, and the helpers compute the same products as the old getters, so the results are unchanged. ClearValue on MainFontSize changes the value back to the default and therefore runs the callback, which restores the defaults. The callback still tolerates a bindable that is not this view: the as-cast yields null and nothing is stored. I keep that check as it is. The cast of newValue to double is safe because MainFontSize is declared as double.

The XAML for this view probably binds its glyph labels to these names, most likely with the view itself as source. A binding's default mode comes from the target property, such as a label's FontSize or Margin. It does not come from the source property, so the OneWayToSource default that CreateReadOnly assigns to the read-only properties does not affect those bindings. That is worth checking once in the XAML, but I expect no change there.

The comments have to follow. The file header says the sizes are plain computed properties and that the callback raises notifications. Both statements become false, so I rewrite it to describe the read-only bindable properties and how they get their values. The doc on MainFontSizeProperty says the callback keeps bindings current; it now keeps the stored values current. The doc on the callback should now say that any new derived property needs both a default computed from DefaultMainFontSize and an assignment in the callback.

A test should pin down three things. The five properties hold 10, 7, (0, 2, 0, 0), (−4, −4, 0, 0) and (4, 4, 0, 0) on a fresh view, and also after setting MainFontSize to 20. After setting MainFontSize to 30, both the CLR properties and GetValue on the new BindableProperty fields return the scaled values. PropertyChanged fires once for each derived name on such a change, and does not fire for them when MainFontSize is set to its current value.

@@ -1,9 +1,9 @@
 /*
  * Sizes a check glyph and two offset double-arrow glyphs from one bindable MainFontSize, and
  * exposes a view model, background size and icon style for the XAML to bind to. The glyph sizes
- * and margins are plain computed properties rather than bindable ones, so bindings to them would
- * not refresh on their own. The MainFontSize change callback therefore raises a property-changed
- * notification for each of them.
+ * and margins are read-only bindable properties: their defaults are computed from the default
+ * MainFontSize, and the MainFontSize change callback stores recomputed values, so bindings,
+ * triggers and styles see every change through the normal bindable property machinery.
  */
 using System;
 
@@ -26,6 +26,11 @@
         /// </summary>
         private const double DoubleArrowsMainFontSizeRatio = 0.35;
         private const double DoubleArrowsMarginRatio = 0.2;
+        /// <summary>
+        /// The default MainFontSize. The defaults of the derived properties are computed from it so
+        /// they are right before MainFontSize is ever changed.
+        /// </summary>
+        private const double DefaultMainFontSize = 20.0;
 
         #region Properties
 
@@ -42,105 +47,176 @@
             }
         }
 
+        private static readonly BindablePropertyKey CheckFontSizePropertyKey = BindableProperty.CreateReadOnly("CheckFontSize", typeof(double), typeof(AncestorSynchronizationStateView), ComputeCheckFontSize(DefaultMainFontSize));
+        public static readonly BindableProperty CheckFontSizeProperty = CheckFontSizePropertyKey.BindableProperty;
         public double CheckFontSize
         {
-            get => MainFontSize * CheckMainFontSizeRatio;
-        }
-
+            get
+            {
+                return (double)GetValue(CheckFontSizeProperty);
+            }
+            private set
+            {
+                SetValue(CheckFontSizePropertyKey, value);
+            }
+        }
+
+        private static readonly BindablePropertyKey DoubleArrowsFontSizePropertyKey = BindableProperty.CreateReadOnly("DoubleArrowsFontSize", typeof(double), typeof(AncestorSynchronizationStateView), ComputeDoubleArrowsFontSize(DefaultMainFontSize));
+        public static readonly BindableProperty DoubleArrowsFontSizeProperty = DoubleArrowsFontSizePropertyKey.BindableProperty;
         public double DoubleArrowsFontSize
         {
-            get => MainFontSize * DoubleArrowsMainFontSizeRatio;
-        }
-
+            get
+            {
+                return (double)GetValue(DoubleArrowsFontSizeProperty);
+            }
+            private set
+            {
+                SetValue(DoubleArrowsFontSizePropertyKey, value);
+            }
+        }
+
+        private static readonly BindablePropertyKey CheckMarginPropertyKey = BindableProperty.CreateReadOnly("CheckMargin", typeof(Thickness), typeof(AncestorSynchronizationStateView), ComputeCheckMargin(DefaultMainFontSize));
+        public static readonly BindableProperty CheckMarginProperty = CheckMarginPropertyKey.BindableProperty;
         public Thickness CheckMargin
         {
+            get
+            {
+                return (Thickness)GetValue(CheckMarginProperty);
+            }
+            private set
+            {
+                SetValue(CheckMarginPropertyKey, value);
+            }
+        }
+
+        private static readonly BindablePropertyKey DoubleArrowsUpMarginPropertyKey = BindableProperty.CreateReadOnly("DoubleArrowsUpMargin", typeof(Thickness), typeof(AncestorSynchronizationStateView), ComputeDoubleArrowsUpMargin(DefaultMainFontSize));
+        public static readonly BindableProperty DoubleArrowsUpMarginProperty = DoubleArrowsUpMarginPropertyKey.BindableProperty;
+        public Thickness DoubleArrowsUpMargin
+        {
+            get
+            {
+                return (Thickness)GetValue(DoubleArrowsUpMarginProperty);
+            }
+            private set
+            {
+                SetValue(DoubleArrowsUpMarginPropertyKey, value);
+            }
+        }
+
+        private static readonly BindablePropertyKey DoubleArrowsDownMarginPropertyKey = BindableProperty.CreateReadOnly("DoubleArrowsDownMargin", typeof(Thickness), typeof(AncestorSynchronizationStateView), ComputeDoubleArrowsDownMargin(DefaultMainFontSize));
+        public static readonly BindableProperty DoubleArrowsDownMarginProperty = DoubleArrowsDownMarginPropertyKey.BindableProperty;
+        public Thickness DoubleArrowsDownMargin
+        {
+            get
+            {
+                return (Thickness)GetValue(DoubleArrowsDownMarginProperty);
+            }
+            private set
+            {
+                SetValue(DoubleArrowsDownMarginPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The default of DefaultMainFontSize feeds every derived default, and the callback stores
+        /// recomputed derived sizes whenever this value changes.
+        /// </summary>
+        public static readonly BindableProperty MainFontSizeProperty = BindableProperty.Create("MainFontSize", typeof(double), typeof(AncestorSynchronizationStateView), DefaultMainFontSize, propertyChanged: OnMainFontSizeChanged);
+        public double MainFontSize
+        {
+            get
+            {
+                return (double)GetValue(MainFontSizeProperty);
+            }
+            set
+            {
+                SetValue(MainFontSizeProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty BackgroundSizeProperty = BindableProperty.Create("BackgroundSize", typeof(double), typeof(AncestorSynchronizationStateView), 30.0);
+        public double BackgroundSize
+        {
+            get
+            {
+                return (double)GetValue(BackgroundSizeProperty);
+            }
+            set
+            {
+                SetValue(BackgroundSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to the Solid icon style.
+        /// </summary>
+        public static readonly BindableProperty AwesomeTypeProperty = BindableProperty.Create("AwesomeType", typeof(SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes), typeof(AncestorSynchronizationStateView), SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes.Solid);
+        public SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes AwesomeType
+        {
+            get
+            {
+                return (SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes)GetValue(AwesomeTypeProperty);
+            }
+            set
+            {
+                SetValue(AwesomeTypeProperty, value);
+            }
+        }
+
+        #endregion Properties
+
+        public AncestorSynchronizationStateView()
+        {
+            InitializeComponent();
+        }
+
+        private static double ComputeCheckFontSize(double mainFontSize)
+        {
+            return mainFontSize * CheckMainFontSizeRatio;
+        }
+
+        private static double ComputeDoubleArrowsFontSize(double mainFontSize)
+        {
+            return mainFontSize * DoubleArrowsMainFontSizeRatio;
+        }
+
+        private static Thickness ComputeCheckMargin(double mainFontSize)
+        {
             // Only the top edge is set, so the check moves down but not sideways.
-            get => new Thickness(0, MainFontSize * CheckMarginRatio, 0, 0);
-        }
-
-        public Thickness DoubleArrowsUpMargin
+            return new Thickness(0, mainFontSize * CheckMarginRatio, 0, 0);
+        }
+
+        private static Thickness ComputeDoubleArrowsUpMargin(double mainFontSize)
         {
             // This margin mirrors DoubleArrowsDownMargin: at 20 the up arrows shift 4 left and 4
             // up and the down arrows shift 4 right and 4 down, so the pair spreads apart
             // diagonally.
-            get => new Thickness(-MainFontSize * DoubleArrowsMarginRatio, -MainFontSize * DoubleArrowsMarginRatio, 0, 0);
-        }
-
-        public Thickness DoubleArrowsDownMargin
-        {
-            get => new Thickness(MainFontSize * DoubleArrowsMarginRatio, MainFontSize * DoubleArrowsMarginRatio, 0, 0);
-        }
-
-        /// <summary>
-        /// The default of 20.0 feeds every derived size, and the callback keeps bindings to those
-        /// sizes current.
-        /// </summary>
-        public static readonly BindableProperty MainFontSizeProperty = BindableProperty.Create("MainFontSize", typeof(double), typeof(AncestorSynchronizationStateView), 20.0, propertyChanged: OnMainFontSizeChanged);
-        public double MainFontSize
-        {
-            get
-            {
-                return (double)GetValue(MainFontSizeProperty);
-            }
-            set
-            {
-                SetValue(MainFontSizeProperty, value);
-            }
-        }
-
-        public static readonly BindableProperty BackgroundSizeProperty = BindableProperty.Create("BackgroundSize", typeof(double), typeof(AncestorSynchronizationStateView), 30.0);
-        public double BackgroundSize
-        {
-            get
-            {
-                return (double)GetValue(BackgroundSizeProperty);
-            }
-            set
-            {
-                SetValue(BackgroundSizeProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Defaults to the Solid icon style.
-        /// </summary>
-        public static readonly BindableProperty AwesomeTypeProperty = BindableProperty.Create("AwesomeType", typeof(SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes), typeof(AncestorSynchronizationStateView), SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes.Solid);
-        public SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes AwesomeType
-        {
-            get
-            {
-                return (SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes)GetValue(AwesomeTypeProperty);
-            }
-            set
-            {
-                SetValue(AwesomeTypeProperty, value);
-            }
-        }
-
-        #endregion Properties
-
-        public AncestorSynchronizationStateView()
-        {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Any new property computed from MainFontSize must also be notified here, or its bindings
-        /// keep the old value.
+            return new Thickness(-mainFontSize * DoubleArrowsMarginRatio, -mainFontSize * DoubleArrowsMarginRatio, 0, 0);
+        }
+
+        private static Thickness ComputeDoubleArrowsDownMargin(double mainFontSize)
+        {
+            return new Thickness(mainFontSize * DoubleArrowsMarginRatio, mainFontSize * DoubleArrowsMarginRatio, 0, 0);
+        }
+
+        /// <summary>
+        /// Any new property computed from MainFontSize needs a default computed from
+        /// DefaultMainFontSize and must also be stored here, or it keeps the old value.
         /// </summary>
         private static void OnMainFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // If bindable is not this view type, the cast yields null and no notification is
-            // raised.
+            // If bindable is not this view type, the cast yields null and nothing is stored.
             var flagview = bindable as AncestorSynchronizationStateView;
 
             if (flagview != null)
             {
-                flagview.OnPropertyChanged(nameof(CheckFontSize));
-                flagview.OnPropertyChanged(nameof(CheckMargin));
-                flagview.OnPropertyChanged(nameof(DoubleArrowsFontSize));
-                flagview.OnPropertyChanged(nameof(DoubleArrowsUpMargin));
-                flagview.OnPropertyChanged(nameof(DoubleArrowsDownMargin));
+                var mainFontSize = (double)newValue;
+
+                flagview.CheckFontSize = ComputeCheckFontSize(mainFontSize);
+                flagview.CheckMargin = ComputeCheckMargin(mainFontSize);
+                flagview.DoubleArrowsFontSize = ComputeDoubleArrowsFontSize(mainFontSize);
+                flagview.DoubleArrowsUpMargin = ComputeDoubleArrowsUpMargin(mainFontSize);
+                flagview.DoubleArrowsDownMargin = ComputeDoubleArrowsDownMargin(mainFontSize);
             }
         }
     }
